The overlap tests only show that a too-short overlap loses despite its higher priority, and only with the routes in one order. Nothing checks that priority decides once both overlaps are long enough, or that list order makes no difference. Both rules should be pinned down.

The one overlap test gives FindBestOverlapRoute, reached by reflection, a list of two routes and a needed distance of 200. The 300 overlap has priority 1 and the 50 overlap has priority 5. The comments say that on priority alone the 50 overlap would win, but that it falls short of 200, so the 300 overlap comes back as the same instance. That covers only half of the rule. A version that always took the longest overlap would also pass, since the longer route is the expected one. A version that just took the first route in the list that is long enough would pass as well, because the 300 overlap is listed first.

I want both gaps closed. To cover order, the existing test gets a second assertion with the list reversed, { shortOverlap, longOverlap }. The 50 overlap is now met first, and it must still be passed over, so the 300 overlap is returned. To cover priority, I add a new test in which both overlaps are long enough: 300 at priority 1 and 250 at priority 5, with 200 needed. The priority 5 route must be returned, in either list order, even though it is the shorter one. With a rule that prefers length, the 300 route would come back and the test would fail.

I keep the reflection call exactly as it is written now, with the same BindingFlags and the same argument array. The distances are chosen to stay clearly above 200, so the boundary at exactly 200 plays no part, and the new test does not depend on whether the comparison is strict. The new test loads the station with TestStation.LoadHengelo as the existing one does, because the method is an instance method on sim.routeList. I put the new test at the end of the class. Placing it next to the overlap test would crowd it against the assertion added there. I probably expect the method to filter by distance and then take the highest priority, as the existing comments describe. If it breaks ties some other way, equal priorities are not used here, so that does not matter.

None of the existing assertions change or loosen. Only cases are added.

@@ -68,6 +68,9 @@
             // On priority alone the 50 overlap would win, 5 against 1. It falls short of 200,
             // though, so the 300 overlap is returned as the same instance.
             Assert.Same(longOverlap, best.Invoke(sim.routeList, new object[] { new List<Route> { longOverlap, shortOverlap }, 200 }));
+            // The order of the list does not matter: with the 50 overlap first, the 300 overlap is
+            // still returned.
+            Assert.Same(longOverlap, best.Invoke(sim.routeList, new object[] { new List<Route> { shortOverlap, longOverlap }, 200 }));
         }
 
         [Fact]
@@ -170,5 +173,20 @@
             // instance, even though another route shares its ends.
             Assert.Same(best, RouteList.FindSwitchPositionMatchingRoute(best.StartSignal, null, best.EndButtonForRoute, Route.RouteType.Train));
         }
+
+        [Fact]
+        public void OverlapOfHigherPriorityIsTakenWhenBothAreLongEnough()
+        {
+            // Overlaps of 300 and 250 both meet the 200 needed, so priority alone decides between them.
+            Sim sim = TestStation.LoadHengelo();
+            Route lowPriority = new Route { OverlapDistance = 300, Priority = 1 };
+            Route highPriority = new Route { OverlapDistance = 250, Priority = 5 };
+            MethodInfo best = typeof(RouteList).GetMethod("FindBestOverlapRoute", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // The longer overlap does not win for its length; the one ranked 5 is returned, in
+            // either order of the list.
+            Assert.Same(highPriority, best.Invoke(sim.routeList, new object[] { new List<Route> { lowPriority, highPriority }, 200 }));
+            Assert.Same(highPriority, best.Invoke(sim.routeList, new object[] { new List<Route> { highPriority, lowPriority }, 200 }));
+        }
     }
 }
